The fade overlay can only be white, so scenes that need a fade to black (or any other colour) cannot use it. Drawing it also leaves the fade's tint and alpha on `GUI.color`, which makes any GUI drawn afterwards in the same `OnGUI` pass translucent. The colour should be selectable, and other GUI should be unaffected.

`RenderOnGUI` draws the 1×1 white texture across the whole screen. The fade's transparency comes from `GUI.color`, which it sets to `new Color(1f, 1f, 1f, FadeoutAlpha)`. The RGB part is fixed at 1, so the overlay is always white. `GUI.color` tints the white texture by multiplication, which means the colour is chosen entirely by the RGB we put into `GUI.color`. The texture itself does not need to change.

The method also never puts `GUI.color` back. Whatever an `OnGUI` draws after calling `RenderOnGUI` inherits the fade alpha. For example, with `FadeoutAlpha` at 0.5, a later label comes out half transparent. At the start of a fade-in from 0, later GUI is invisible altogether. Callers may well draw other GUI in the same pass, so I save the previous `GUI.color` and restore it after the draw.

For the colour I add a public `FadeColor` field beside `FadeTime`, defaulting to `Color.white`. I use a field rather than a new `StartFadeout` parameter so that every existing call keeps compiling and keeps its white fade. It also matches how `FadeTime` is already exposed. `RenderOnGUI` then builds the tint from `FadeColor.r`, `.g` and `.b`, plus `FadeoutAlpha` as before. The `FadeColor` alpha is ignored, so the fade still controls opacity alone. Setting `FadeColor = Color.black` with alpha 0.5 now draws a half-dark screen where today it would be half white. With the default, the drawn colour is exactly what it is now: (1, 1, 1, alpha).

The instance is a static singleton, so a colour set once persists across later fades and scene loads until someone changes it. That is worth stating in the header comment, which currently says the overlay is white and must be corrected. `Update` and the step arithmetic are untouched, so the counts that the job tests take from `Update` stay the same. A test can check that `GUI.color` after `RenderOnGUI` equals its value before the call, and that the default `FadeColor` is white.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-screen white overlay whose alpha moves step by step from a start value to an end
+ * Draws a full-screen overlay in FadeColor (white unless set; it persists on the shared instance)
+ * whose alpha moves step by step from a start value to an end
  * value, then optionally loads a named scene. One shared instance comes from GetInstance.
  * StartFadeout sets the range and the per-call step, Update advances alpha once per call, and
- * RenderOnGUI must run from OnGUI to draw it.
+ * RenderOnGUI must run from OnGUI to draw it; it leaves GUI.color as it found it.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private bool isFade = false;
     // フェード時間
     public float FadeTime;
+    // フェードの色 (アルファはフェード側で決まるので無視される)
+    public Color FadeColor = Color.white;
 
     private static FadeManager Instance = null;
 
@@ -88,10 +91,14 @@
     /// <summary>
     /// フェードアウト描画.
     /// onguiからこれを呼び出して
+    /// FadeColorの色で描画し、GUI.colorは描画後に元へ戻す
     /// </summary>
     public void RenderOnGUI() {
-        GUI.color = new Color(1f, 1f, 1f, FadeoutAlpha);
+        // 後続のGUIに色が残らないように保存しておく
+        Color prevColor = GUI.color;
+        GUI.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, FadeoutAlpha);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), FadeoutTexture);
+        GUI.color = prevColor;
     }
 
 
